Migration SQL is cleaned up in two places. The splitter trims each piece and returns empty ones, and the migration loop trims again and drops the blanks. The quote tracking also repeats the same append-and-continue logic. The splitter should return only real statements.

Right now SplitSqlStatements trims every piece it collects and, at each semicolon, adds it to the list even when it is empty, so ";;" produces an empty string. Its doc comment says so and leaves the filtering to the caller. The migration loop in ApplyMigrationsAsync then trims each statement a second time. It checks string.IsNullOrWhiteSpace and skips PRAGMA lines before calling ExecuteAsync. Blank handling is therefore split across two functions, and the second Trim never changes anything. Inside the splitter, two branches (opening quote, closing quote) each append and `continue`. The trailing-statement block repeats the trim-and-add step from the semicolon branch.

I want the splitter to own the blank handling. A small local function can trim the buffer, add it only if something is left, and clear the buffer. It serves both the semicolon branch and the final leftover text. The two quote branches become one if/else-if that only updates inString and stringChar, followed by a single shared current.Append(c). The semicolon check now runs first. That is safe because ';' is never a quote character, so no input reaches a different branch than before. The migration loop then only skips PRAGMA statements. It keeps that rule because it is a migration policy, not a parsing concern, which is also why I do not move it into the splitter.

The results stay the same. The old path dropped a piece when IsNullOrWhiteSpace was true after Trim. Checking Length > 0 after Trim is equivalent because both rely on char.IsWhiteSpace. For "CREATE TABLE A(x);;INSERT INTO A VALUES ('a;b')" the splitter currently returns "CREATE TABLE A(x)", "", and "INSERT INTO A VALUES ('a;b')", and the caller drops the empty one. With the new code it returns only the two statements, and the same two are executed. "PRAGMA foreign_keys = ON; SELECT 1" still runs only "SELECT 1".

A test should pin down that consecutive semicolons and trailing whitespace produce no entries. It should also check that a semicolon inside single or double quotes does not split, and that a doubled quote such as 'it''s;x' stays in one statement. The doc comment needs updating because the caller no longer filters blanks.

@@ -72,15 +72,10 @@
             {
                 // Split on statement boundaries for SQLite compatibility
                 // Execute each statement separately
-                var statements = SplitSqlStatements(sql);
-                foreach (var stmt in statements)
+                foreach (var stmt in SplitSqlStatements(sql)
+                    .Where(s => !s.StartsWith("PRAGMA", StringComparison.OrdinalIgnoreCase)))
                 {
-                    var trimmed = stmt.Trim();
-                    if (!string.IsNullOrWhiteSpace(trimmed) &&
-                        !trimmed.StartsWith("PRAGMA", StringComparison.OrdinalIgnoreCase))
-                    {
-                        await connection.ExecuteAsync(trimmed, transaction: tx);
-                    }
+                    await connection.ExecuteAsync(stmt, transaction: tx);
                 }
 
                 await connection.ExecuteAsync(
@@ -101,7 +96,7 @@
     /// <summary>
     /// Splits on semicolons outside single- or double-quoted text. For example, "INSERT INTO T
     /// VALUES ('a;b'); SELECT 1" gives two statements. A doubled quote closes and reopens the
-    /// string, so the state stays right. ";;" yields empty pieces, which the caller filters out.
+    /// string, so the state stays right. Pieces are trimmed and empty ones, as from ";;", are dropped.
     /// </summary>
     private static IEnumerable<string> SplitSqlStatements(string sql)
     {
@@ -114,37 +109,36 @@
         {
             char c = sql[i];
 
+            if (!inString && c == ';')
+            {
+                AddCurrent();
+                continue;
+            }
+
             if (!inString && (c == '\'' || c == '"'))
             {
                 inString = true;
                 stringChar = c;
-                current.Append(c);
-                continue;
             }
-
-            if (inString && c == stringChar)
+            else if (inString && c == stringChar)
             {
                 inString = false;
-                current.Append(c);
-                continue;
-            }
-
-            if (!inString && c == ';')
-            {
-                statements.Add(current.ToString().Trim());
-                current.Clear();
-                continue;
             }
 
             current.Append(c);
         }
 
         // Keeps a final statement that has no trailing semicolon.
-        var last = current.ToString().Trim();
-        if (!string.IsNullOrWhiteSpace(last))
-            statements.Add(last);
+        AddCurrent();
+        return statements;
 
-        return statements;
+        void AddCurrent()
+        {
+            var statement = current.ToString().Trim();
+            if (statement.Length > 0)
+                statements.Add(statement);
+            current.Clear();
+        }
     }
 
     private static void EnsureDirectory(string databasePath)
